A footer attached to a name loses its own opacity and click settings: a dimmed footer comes back fully opaque, a click-through one starts catching clicks, and one that gave up its place stays invisible if reused elsewhere. The caller's settings should survive, while a yielded footer must still be neither drawn nor clickable.

At the end of every measure pass, the present code writes `Opacity` and `IsHitTestVisible` on `_pied`, whether or not the footer has yielded its height. These two properties belong to whoever built the footer, and the assignment treats 1 and true as the only normal state. A plain local assignment also replaces a one-way binding set on either property. And since the hidden state lives on the footer itself, an element that has yielded carries opacity 0 with it if it is later taken out and shown elsewhere.

I could remember the two values before hiding and put them back afterwards, but that is fragile: reading `IsHitTestVisible` also reflects ancestors, so a name inside a temporarily disabled area would save false and restore it for good. Yielding is a layout decision, so I prefer to express it in `ArrangeOverride`. A yielded footer gets an empty rectangle; WPF clips an ordinary element to its slot when the slot is smaller than its desired size, so nothing is drawn and nothing receives the mouse. The footer's own properties are never touched.

Take a footer with opacity 0.6 and hit testing off. If it keeps its place, today it ends the measure at 1 and true; afterwards it stays at 0.6 and false. If it yields in a final size of 120 by 40 with a footer height of 14, today it is arranged at y = 26, 120 wide and 14 high, with opacity 0. Afterwards its slot is 0 by 0 and its opacity is still 0.6. When it gets its place back, the slot at y = 26 returns with nothing to restore, because a new measure of the element is followed by a new arrange.

The footer's desired height still feeds the returned size, so the overall height does not move. One limit: an element that opts out of layout clipping, such as a `Canvas` without `ClipToBounds`, would still draw; I accept that, as footers here are probably text or small badges. Tests should pin both properties through a measure and arrange, with and without yielding, and check that a yielded footer is missed by a hit test and has its original opacity once detached.

@@ -233,13 +233,6 @@
             ? System.Math.Max(emprise.Height, _hauteurReservee + piedHauteur)
             : emprise.Height + piedHauteur;
 
-        // Le pied cédé reste mesuré, mais il est invisible et ne reçoit plus les clics.
-        if (_pied != null)
-        {
-            _pied.Opacity = _piedCede ? 0 : 1;
-            _pied.IsHitTestVisible = !_piedCede;
-        }
-
         return new Size(double.IsInfinity(largeur) ? emprise.Width : System.Math.Min(emprise.Width, largeur), hauteur);
     }
 
@@ -255,7 +248,17 @@
         }
 
         _bloc.Arrange(new Rect(0, haut, taille.Width, _bloc.DesiredSize.Height));
-        _pied?.Arrange(new Rect(0, System.Math.Max(0, taille.Height - piedHauteur), taille.Width, piedHauteur));
+
+        // Le pied cédé reste mesuré, mais il est rangé dans une case vide : ni dessiné, ni cliquable.
+        // Son opacité et sa réception des clics restent celles que l'appelant lui a données.
+        if (_pied != null)
+        {
+            var casePied = _piedCede
+                ? new Rect()
+                : new Rect(0, System.Math.Max(0, taille.Height - piedHauteur), taille.Width, piedHauteur);
+            _pied.Arrange(casePied);
+        }
+
         return taille;
     }
 
